GetDataById searches the cache again for a record it has just found or just loaded, because its loading step reports only success or failure. Simplify the lookup so the record comes straight back from where it is obtained, with results and the missing-id log message unchanged.

GetDataById asks dataMap whether the id is present and then indexes dataMap to fetch the same entry. On a miss it calls AddData, which builds the record, stores it, and then returns only true, so the record has to be dug out of the map once more. The cause is the bool: AddData holds exactly what its caller wants and throws it away. The final return therefore relies on a side effect in another method rather than on a value in hand.

I let AddData return the record, or null when the reader yields no row, and have GetDataById use TryGetValue for the cached case. AddData is private and its summary says only GetDataById calls it, so changing its return type reaches nobody else. Folding AddData into GetDataById would also remove the bool, but it would mix the select and the reader handling with the cache check, so I keep the two apart. An out parameter beside the bool would work too, yet null already means "not found" to callers of GetDataById, so a second signal adds nothing.

Take id 25, already cached: today that is a ContainsKey followed by an indexer read, and afterwards it is a single TryGetValue giving the same object. If 25 is in the table but not cached, today it takes ContainsKey, Add and an indexer read; afterwards it takes TryGetValue and Add, and the object just stored is the one returned. If the table has no row 25, both forms log "this id cant be found: 25" and return null, and nothing is cached, so the next call queries again.

The early return in AddData still leaves before Close, as it does now; I keep that path's accessor handling out of a simplification. Two comments name ContainsKey as the guard on these paths and need rewording. A test should pin that two calls for one existing id return the same instance, that the instance is the one in dataMap, and that an absent id gives null and leaves dataMap unchanged.

@@ -21,7 +21,7 @@
     {}
     /// <summary>
     /// Shared static cache keyed by id; because Dictionary.Add rejects duplicates, LoadAllData
-    /// clears first and the other paths check ContainsKey.
+    /// clears first and the other paths add an id only when it is not cached yet.
     /// </summary>
     public static Dictionary<int,s_loading_prompt_info_data> dataMap = new Dictionary<int, s_loading_prompt_info_data>();
     public class s_loading_prompt_info_data
@@ -54,21 +54,21 @@
     }
     /// <summary>
     /// Loads and caches one id, sent as text: id 25 gives id = "25". Only GetDataById calls it,
-    /// after a failed ContainsKey, so Add sees a fresh key.
+    /// after a cache miss, so Add sees a fresh key. Returns the new record, or null if no row matches.
     /// </summary>
-    private static bool AddData(int idParm)
+    private static s_loading_prompt_info_data AddData(int idParm)
     {
         String id        = Convert.ToString(idParm);
 
         SqliteDataReader dataReader  = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
         if(!dataReader.Read())
-                return false;
+                return null;
 
         s_loading_prompt_info_data data  =  gen_item(dataReader);
         dataMap.Add(data.id, data);
                 
         App.game.dataBaseMgr.staticDBA.Close();
-        return true;
+        return data;
     }
     /// <summary>
     /// Returns the cached record or loads it once; for an id the table lacks, it logs and returns
@@ -76,15 +76,17 @@
     /// </summary>
     public static s_loading_prompt_info_data GetDataById(int id)
     {   
-        if(!dataMap.ContainsKey(id))
+        s_loading_prompt_info_data data;
+        if(!dataMap.TryGetValue(id, out data))
         {
-            if(!AddData(id))
+            data = AddData(id);
+            if(data == null)
             {
                 Debuger.Log("this id cant be found: " + id);
                 return null;
             }   
         }
-        return dataMap[id];
+        return data;
     }
     /// <summary>
     /// Builds a list of every row the reader yields and caches only new ids; for an id already
